Taking an item out of a collection and putting it back leaves it marked Deleted and still listed in DeletedItems, so a save can delete something the user chose to keep. Putting the same object back, by any of the adding members or by index, should withdraw the pending deletion and give the item the state it had before removal, or Dirty where that state is no longer known, as after deserializing. Callers also need a public RestoreDeleted() that returns every pending deletion to the end of the list. The serialized form must not change.

Remove is the only place here that touches the state of an item on its way out. When the item qualifies for tracking, it sets State to Deleted and puts the item into DeletedItems. The value State held until then is overwritten and kept nowhere. That is half of the problem: even a caller who wants to undo the removal cannot find out whether the item was Dirty before.

The other half is on the way in. Add, AddRange, Insert, the Items setter and the index setter all pass straight through to the inner list. None of them asks whether the incoming item is already waiting in DeletedItems. An item that leaves and comes back therefore ends up in two places at once, in the live list and in the deletion list, with a state that agrees only with the second.

Take an item whose State is Dirty, in a collection with nothing pending. After Remove its State is Deleted and DeletedItems holds one entry. After Add of the same object today, the list contains it again, but State is still Deleted and DeletedItems still holds that one entry. Code that saves by walking DeletedItems probably deletes the stored row, and the user's modification is probably never written, because nothing says Dirty any more. With the new behaviour the same two calls leave State at Dirty and DeletedItems empty, which is where the item started.

A second sequence shows the bookkeeping drifting further. Remove a Dirty item, Insert it at index 0, then Remove it again. Today the second removal finds State equal to Deleted, which still qualifies for tracking, so the same object goes into DeletedItems a second time and the count is 2. Once the insert withdraws the first entry and restores Dirty, the second removal records it afresh and the count is 1.

The simplest remedy would be to mark every returning item Dirty. It needs no extra storage, but it turns an untouched item into one that looks modified, and a remove followed by an add would no longer be a true undo. I prefer to note the state just before Remove overwrites it, and hand that value back. Dirty remains as the fallback when no note exists, since the worst it should cause is a redundant update, whereas treating the item as unmodified could lose a real one.

The notes need a home, and the class is marked Serializable. An ordinary new field would become part of what a formatter writes, and saved data may already exist in the present shape. I mark the field NonSerialized, so the stored form stays as it is. The price is that a collection read back with pending deletions has no notes for them, and this is exactly where the Dirty fallback applies. The field is also null at that point, so every reader of it has to cope with null.

A dictionary keyed by item is the obvious container, but it would depend on how the item type hashes itself, and an item whose hash follows its contents could be lost after a modification. A plain list of item and state pairs, searched by reference, has no such dependency. The search is linear, which is acceptable in a class whose removals already search a list. Reference comparison is also the right meaning: only the very object that Remove marked should have its state put back. A different object that merely compares equal keeps its own state, and the pending deletion stands, as it does today.

Withdrawing an entry must not go through Remove on the deleted collection. That collection is itself a Ts, so its Remove would see a Deleted item and start tracking it in a deleted list of its own. I take the entry out of its inner list directly, and take out every occurrence of the object, which also tidies a list that picked up the same item twice. The check reads the field and not the DeletedItems property, so an ordinary Add does not create an empty deleted collection as a side effect. It also matters that Remove itself calls DeletedItems.Add: the collection receiving that call normally has nothing pending of its own, so the item simply stays there marked Deleted.

In each adding member the list operation comes first and the withdrawal second. If Insert or the index setter is given a bad index, the list throws before any deletion has been withdrawn, so a failed call leaves the tracking intact. For AddRange and the Items setter I remember the count, append, and then look at the entries from that position onwards. The caller's sequence is thus enumerated once, as now, even if it is lazy and draws on DeletedItems itself. Both go through one private helper, because having the setter call the virtual AddRange would newly expose it to overrides.

The index setter deserves some care. Assigning over a position pushes out whatever was there, and it is tempting to track that item as deleted too. I leave that alone. Replacing an entry with a freshly loaded object for the same record is a plausible use, and tracking the old object would then schedule a deletion nobody asked for. Only the incoming item is looked at, and a comment states this.

The state is put back only if the item still says Deleted. If other code has set State to something else while the item was waiting, that is newer information and the note should not override it; the entry is still withdrawn. Removing an item that was already Deleted notes Deleted, so bringing it back gives Deleted again. That is faithful to what the item was, though it may look odd at first.

Undoing everything needs its own method. A caller who loops over DeletedItems and adds each item back would now see that list shrink during the loop. RestoreDeleted therefore walks an array copy and calls Add for each item, so overrides of Add in derived collections take part. The items go to the end of the list in the order in which they were removed; original positions are not recorded, and callers who care can sort afterwards.

Clean empties DeletedItems, so the notes have to go at the same moment, otherwise they would keep references to items that are finished with. Someone can also empty DeletedItems directly, since it is public, leaving a note behind. To keep such a leftover from being mistaken for the current one, making a note first discards any earlier note for the same object. An item put back after Clean has no pending entry, so its state is not touched, the same as now.

Tests can use a small derived collection keyed by int, which the core data tests already have. They should pin down a Dirty item removed and returned through each of the five routes, with its state restored and DeletedItems empty; the remove, insert, remove sequence giving one entry; an Insert with a bad index leaving the deletion pending; an equal but distinct object withdrawing nothing; and RestoreDeleted bringing back several items with different states. A case where an item is placed directly into DeletedItems in the Deleted state and then added covers the Dirty fallback without needing a formatter.

@@ -23,6 +23,12 @@
         private List<T> m_Collection;
         private Ts m_DeletedItems;
 
+        // The state each pending deletion had before Remove marked it Deleted. It is not
+        // serialized, so the stored form of a collection does not depend on it. Null until the
+        // first removal, after Clean and after deserializing.
+        [NonSerialized]
+        private List<KeyValuePair<T, eState>> m_PriorStates;
+
         public Collection(List<T> p_Collection)
         {
             // Uses the given list itself, not a copy.
@@ -54,7 +60,12 @@
 
         public virtual T this[int p_Index] {
             get { return m_Collection[p_Index]; }
-            set { m_Collection[p_Index] = value; }
+            set
+            {
+                // The item replaced at this index is not tracked as deleted.
+                m_Collection[p_Index] = value;
+                CancelDeletion(value);
+            }
         }
 
         protected List<T> InternalCollection
@@ -86,11 +97,24 @@
         public virtual void Add(T p_Item)
         {
             m_Collection.Add(p_Item);
+            CancelDeletion(p_Item);
         }
 
         public virtual void AddRange(IEnumerable<T> p_Items)
         {
+            Append(p_Items);
+        }
+
+        private void Append(IEnumerable<T> p_Items)
+        {
+            // The new items are read back from the list, so p_Items is enumerated only once.
+            int l_First = m_Collection.Count;
             m_Collection.AddRange(p_Items);
+
+            for (int l_Index = l_First; l_Index < m_Collection.Count; l_Index++)
+            {
+                CancelDeletion(m_Collection[l_Index]);
+            }
         }
 
         public virtual bool Contains(T p_Item)
@@ -101,6 +125,7 @@
         public virtual void Insert(int p_Index, T p_Item)
         {
             m_Collection.Insert(p_Index, p_Item);
+            CancelDeletion(p_Item);
         }
 
         public void ConvertAll<TOutput>(Converter<T, TOutput> p_Converter, TOutput p_Output)
@@ -120,7 +145,7 @@
             // Setting appends the given items to those already held rather than replacing them.
             set
             {
-                m_Collection.AddRange(value);
+                Append(value);
             }
         }
 
@@ -183,11 +208,81 @@
                         p_Item.State == eState.Dirty ||
                         p_Item.State == eState.Deleted)
                     {
+                        RememberState(p_Item);
                         p_Item.State = eState.Deleted;
                         DeletedItems.Add(p_Item);
                     }
                 }
             }
+        }
+
+        public void RestoreDeleted()
+        {
+            // Loops over a copy, because Add withdraws each item from DeletedItems. The items go
+            // to the end of the list; their former positions are not known.
+            foreach (T l_Item in DeletedItems.CreateArray())
+            {
+                Add(l_Item);
+            }
+        }
+
+        private void CancelDeletion(T p_Item)
+        {
+            // Reads the field rather than DeletedItems, so adding an item does not create an
+            // empty deleted list.
+            if (m_DeletedItems == null || p_Item == null)
+            {
+                return;
+            }
+
+            // Works on the inner list, since Remove would track the item as deleted once more.
+            // Only the same object counts, not one that merely compares equal.
+            int l_Withdrawn = m_DeletedItems.InternalCollection.RemoveAll(
+                l_Item => object.ReferenceEquals(l_Item, p_Item));
+
+            if (l_Withdrawn > 0)
+            {
+                eState l_State = TakePriorState(p_Item);
+
+                // A state set by other code since the removal is kept.
+                if (p_Item.State == eState.Deleted)
+                {
+                    p_Item.State = l_State;
+                }
+            }
+        }
+
+        private void RememberState(T p_Item)
+        {
+            // Discards any record left over from an earlier removal of the same item.
+            TakePriorState(p_Item);
+
+            if (m_PriorStates == null)
+            {
+                m_PriorStates = new List<KeyValuePair<T, eState>>();
+            }
+
+            m_PriorStates.Add(new KeyValuePair<T, eState>(p_Item, p_Item.State));
+        }
+
+        private eState TakePriorState(T p_Item)
+        {
+            if (m_PriorStates != null)
+            {
+                for (int l_Index = 0; l_Index < m_PriorStates.Count; l_Index++)
+                {
+                    if (object.ReferenceEquals(m_PriorStates[l_Index].Key, p_Item))
+                    {
+                        eState l_State = m_PriorStates[l_Index].Value;
+                        m_PriorStates.RemoveAt(l_Index);
+
+                        return l_State;
+                    }
+                }
+            }
+
+            // With no record, Dirty makes sure that a possible modification is still saved.
+            return eState.Dirty;
         }
 
         public void RemoveAll(Predicate<T> p_Match)
@@ -208,6 +303,7 @@
 
             // Clears pending deletions first and then calls Clean on each item still in the list.
             DeletedItems.Clear();
+            m_PriorStates = null;
 
             foreach(T p_Base in this)
             {
